The teleport panel compares the items a player owns with the number the server says is needed, but never says how many are still missing. The player has to work that out. The comparison is also made only once, when the server reply arrives, so items gained or spent later leave the panel out of date. I want the panel's layout to be able to show the shortage as its own value, only once the need is known and not met. Pressing the move or how-to-get button should bring the owned count and the shortage up to date.

The panel learns the need from a server reply. UpdateNeededItemsCountHandler unsubscribes itself, reads the user's teleport item entry, sets _itemsCount, sets HasItems from _itemsCount >= count, passes the need to SetItemsCount and finally turns ShowItemsInfo on. That is all the item information the panel produces, and it is produced exactly once.

Two gaps follow from this. The first is that the difference between owned and needed is never computed. HasItems gives a yes or no, and the count label pairs the two numbers, but the figure a player acts on is how many more to get. With large counts the subtraction is a chore, and the how-to-get button is where that number matters most.

The second gap is staleness. The need arrives as the handler's count parameter and is gone when the handler returns. Because the handler has removed itself, nothing compares again. OnMoveBtnClick already calls CheckConditions so that the conditions are current at click time, but the item side gets no such treatment. OnHowGetBtnClick only plays a sound and opens its dialog.

Take an example. The player owns 1 item and the server says 5 are needed. Today _itemsCount becomes 1 and HasItems becomes false, and nothing anywhere says 4. If the player then gains 4 items and presses either button, _itemsCount is still 1 and HasItems is still false, although 5 covers 5.

With the new behaviour the same reply also sets MissingItemsCount to the ItemMisColor tag followed by x4 and the closing [-], and HasMissingItems to true. After the 4 extra items arrive and a button is pressed, _itemsCount becomes 5, HasItems becomes true, MissingItemsCount becomes empty and HasMissingItems becomes false. It works in the other direction too: someone who owned 5 and spent 2 sees a shortage of 2 after the next press.

The root of the staleness is that the need is not remembered, so I keep it in _neededItemsCount. I make it a nullable int rather than a plain one, because zero is a legitimate number and must not double as "no reply yet". While it is null, RefreshItemsInfo returns at once. A press before the reply therefore leaves the --/-- placeholder alone instead of comparing against an invented need of zero, which would wrongly turn HasItems on.

The comparison itself moves into RefreshItemsInfo, and both the reply and the buttons go through it. The alternative the code suggests is to call GetTeleportNeededCountItem again on each press, since it subscribes and requests in one go. I decide against that. The owned count is local, so a round trip is not needed to reread it, and two quick presses would subscribe the handler twice before the first reply came back. The price is that the need stays the one from the last reply, which is also how the panel behaves today.

For the display I add two bindable properties rather than one. HasItems cannot drive the visibility of a shortage label on its own, because it is false both when items are short and when the reply has not arrived. HasMissingItems is true only when the need is known and larger than the owned count, so a layout can bind to it directly. MissingItemsCount carries the text. Both start in CreateControls as empty and false, next to the existing placeholder.

I keep the shortage text free of words. There is no localized phrase for "missing" that I can rely on from here, and a hard-coded one would be wrong in other languages. A number with an x in the warning color needs no translation, and the layout can put whatever caption it wants beside it. I also prefer this to widening the existing count label, whose format probably has a fixed amount of room in the layout.

The boundary needs care. The shortage is count minus _itemsCount, computed as a long because _itemsCount is one, and it counts as missing only when it is greater than zero. Owning exactly the need gives zero, so nothing is shown, which agrees with the >= in HasItems. Owning more gives a negative difference that is also treated as no shortage, so a negative number never reaches the text. A user without any item entry still counts as owning 0, so a need of 3 gives a shortage of 3.

Existing extension points stay usable. UpdateNeededItemsCountHandler and SetItemsCount keep their signatures and stay virtual, and ShowItemsInfo is still set last, after all the values are ready. If a subclass replaces the handler completely without calling the base, the remembered need stays null and the refresh does nothing, so such a class probably behaves as it does now. WorldLocationDialog creates this block through the container with an empty argument list, and the constructor is untouched.

The buttons keep their destinations. The how-to-get dialog still opens even if the refresh finds the player now has enough, and the move button still decides by CanMove alone. Blocking the move on HasItems would be a different rule, and the confirm dialog or the server probably deals with that case already. The refresh runs just before the how-to-get dialog opens, and right after CheckConditions on a move press, so either branch there leaves the panel current.

This does not make the panel live. Items gained while it sits open appear only after one of those two presses. Listening for inventory changes would close that gap, but it needs an event I would have to confirm exists and a place to unsubscribe. The layout also has to bind to the new properties before a player sees the shortage, and that still has to be checked in the panel's prefab.

A test should pin the reply with 1 owned and 5 needed giving a shortage text with 4 and the flag on, then 5 owned and 5 needed giving empty text and the flag off. It should cover a press before any reply, where HasItems stays false and the placeholder survives. It should also change the owned count after the reply and check that pressing either button updates HasItems and both new properties, and that no second server request goes out. The comments that say the owned count is set only on the reply need to follow the new behaviour, as does the description above OnMoveBtnClick.

@@ -4,7 +4,9 @@
  * this kingdom needs. The item and the condition record are stored in Data under "item" and
  * "conditions". The conditions, how-to-get and confirm dialogs receive this Data and read those
  * keys. The server reply comes through a self-removing event handler that compares the user's item
- * count with the need and fills the count label.
+ * count with the need, fills the count label and tells how many items are still missing. The need
+ * is remembered, so the move and how-to-get buttons can repeat the comparison with the items the
+ * user owns at that moment.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,10 +17,15 @@
 public class WorldCityElderTeleportBlock : DialogControl
 {
     /// <summary>
-    /// The number of teleport items the user owns. It is 0 when the user has none, and it is set
-    /// only when the server reply arrives.
+    /// The number of teleport items the user owns. It is 0 when the user has none. It is first set
+    /// when the server reply arrives and is read again by RefreshItemsInfo after that.
     /// </summary>
     protected long _itemsCount;
+    /// <summary>
+    /// The number of teleport items the server asked for in its last reply. It is null until the
+    /// reply arrives.
+    /// </summary>
+    protected int? _neededItemsCount;
     /// <summary>
     /// The dictionary entry of the teleport item. It is set in CreateControls and shared with the
     /// child dialogs through Data.
@@ -43,6 +50,16 @@
     /// Stays false until the server reply has been handled, then turns true.
     /// </summary>
     private readonly Property<bool> _privateShowItemsInfoProperty = new Property<bool>();
+    /// <summary>
+    /// Text with the number of items the user still has to get. It is empty when nothing is missing
+    /// or the needed count is not known yet.
+    /// </summary>
+    private readonly Property<string> _privateMissingItemsCountProperty = new Property<string>();
+    /// <summary>
+    /// True only when the needed count is known and the owned items do not cover it. HasItems alone
+    /// cannot tell this, since it is also false before the server reply.
+    /// </summary>
+    private readonly Property<bool> _privateHasMissingItemsProperty = new Property<bool>();
 
     public WorldCityElderTeleportBlock()
         : base("World/ElderTeleport/LocationElderTeleportBlock")
@@ -186,6 +203,46 @@
         set
         {
             ShowItemsInfoProperty.SetValue(value);
+        }
+    }
+
+    public Property<string> MissingItemsCountProperty
+    {
+        get
+        {
+            return _privateMissingItemsCountProperty;
+        }
+    }
+
+    public string MissingItemsCount
+    {
+        get
+        {
+            return MissingItemsCountProperty.GetValue();
+        }
+        set
+        {
+            MissingItemsCountProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> HasMissingItemsProperty
+    {
+        get
+        {
+            return _privateHasMissingItemsProperty;
+        }
+    }
+
+    public bool HasMissingItems
+    {
+        get
+        {
+            return HasMissingItemsProperty.GetValue();
+        }
+        set
+        {
+            HasMissingItemsProperty.SetValue(value);
         }
     }
 
@@ -224,6 +281,9 @@
         SetImage(IconImageProperty, _item.IconURL, false);
         // A placeholder count until the server reply replaces it.
         ItemCount = TextColor + "--/--[-]";
+        // No shortage is shown while the needed count is unknown.
+        MissingItemsCount = string.Empty;
+        HasMissingItems = false;
         // Stored before any dialog can open, since the conditions, how-to-get and confirm dialogs
         // read the item from Data.
         Data.Set("item", _item);
@@ -342,6 +402,22 @@
     protected virtual void UpdateNeededItemsCountHandler(int count)
     {
         CoreBase.Server.City.NeededElderTeleportItemsCountChanged -= UpdateNeededItemsCountHandler;
+        _neededItemsCount = count;
+        RefreshItemsInfo();
+        ShowItemsInfo = true;
+    }
+
+    /// <summary>
+    /// Compares the items the user owns right now with the remembered need and updates everything
+    /// shown about them. It sends no request, and it does nothing before the first server reply.
+    /// </summary>
+    protected void RefreshItemsInfo()
+    {
+        if (!_neededItemsCount.HasValue)
+        {
+            return;
+        }
+        int count = _neededItemsCount.Value;
         Data.ItemData userItem = DataHelper.GetUserItem(Braredex.Vikings.Server.API.Dictionary.ItemType.ELDER_TELEPORT);
         // A user with no teleport item entry counts as having 0.
         _itemsCount = (userItem != null) ? userItem.Count : 0L;
@@ -349,7 +425,29 @@
         // HasItems to true, while 1 owned and 2 needed does not.
         HasItems = (_itemsCount >= count);
         SetItemsCount(count);
-        ShowItemsInfo = true;
+        SetMissingItemsCount(count);
+    }
+
+    protected virtual void SetMissingItemsCount(int count)
+    {
+        // Owning exactly the need, or more, leaves nothing missing. For example, 1 owned and 5
+        // needed gives x4 in the warning color.
+        long missing = count - _itemsCount;
+        if (missing > 0L)
+        {
+            MissingItemsCount = string.Concat(new string[]
+            {
+                ItemMisColor,
+                "x",
+                Helper.FormatNumberWithSeparator(missing, ",", false),
+                "[-]"
+            });
+        }
+        else
+        {
+            MissingItemsCount = string.Empty;
+        }
+        HasMissingItems = (missing > 0L);
     }
 
     protected virtual void SetItemsCount(int count)
@@ -405,17 +503,21 @@
     public void OnHowGetBtnClick()
     {
         SoundManager.Instance.PlaySoundByName("click_base", string.Empty, null);
+        // The user may have gained or spent items since the last comparison.
+        RefreshItemsInfo();
         PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<WorldCityElderTeleportHowGetDialog>(), Data, -1f);
     }
 
     /// <summary>
     /// Conditions are checked again at click time, so changes since the panel opened are taken into
     /// account and a fresh record is stored. If any condition fails, the conditions dialog opens
-    /// instead of the confirmation.
+    /// instead of the confirmation. The item counts are brought up to date as well, but they do not
+    /// decide which dialog opens.
     /// </summary>
     public void OnMoveBtnClick()
     {
         CheckConditions();
+        RefreshItemsInfo();
         if (CanMove)
         {
             SoundManager.Instance.PlaySoundByName("click_base", string.Empty, null);
